Creating an A388 or A388XYZ persist client writes the line "Persist client specific part for A388 engines." to the trace twice. The base constructor already writes it from the family name, and each constructor writes it again. A388XYZ also carries a hand-copied module-to-input mapping that is meant to match A388's and can silently drift. Each construction should trace once, and A388XYZ should follow A388's mapping.

The base constructor of PersistSpecificClient already traces "Persist client specific part for {0} engines." using PrinterFamilyName. That works because the overrides are auto-property initializers, which run before the base constructor. The A388 constructor then calls Dus.Trace2 with the same literal text, so one construction leaves two identical lines in the trace. The IPRC classes already do this correctly: their constructors are an empty `{ }` after the base call, and they rely only on the base trace. The fix for A388 is to do the same.

A388XYZ has the same double trace. Its doc comment says it uses the same family name and the same module-to-input mapping as A388, but it gets there by copying. It repeats the override of PrinterFamilyName as "A388", an empty initialize, and the whole setModulePresent chain with the deck guards. The copy has also lost the comments that explain the is_MultiDrawer and is_DeckA4 guards. Any later correction to the A388 guards would have to be made twice, and missing one copy would make two engines that are supposed to behave alike diverge without warning. I could fix only the duplicate trace inside the copy. But the copy is the underlying fault: the class claims to share A388's behaviour and does not actually share the code.

So I am making A388XYZ derive from PersistSpecificClient_A388 and keeping only a constructor that forwards to A388's two-argument constructor. PrinterFamilyName, initialize and setModulePresent are then inherited, and the comment on the class now says so. The name and the constructor signature stay the same. The factory code builds it with `new PersistSpecificClient_A388XYZ(this, mPersistServerSession)` and stores it as a PersistSpecificClient, so that code still compiles and calls the same methods. One thing still has to be checked: an A388XYZ instance now also is a PersistSpecificClient_A388. Code that tests the runtime type could treat it differently. I expect no such test exists, since the clients are used through the base type.

Some examples of the difference. Today, constructing PersistSpecificClient_A388 traces "Persist client specific part for A388 engines." twice, once formatted from "A388" in the base and once as a literal. Afterwards it traces once, and A388XYZ does the same. Mapping behaviour does not change. Take setModulePresent("PODDeckLiteXL", true) on A388XYZ with inputs 11, 12 and 13 all present. Before and after, it sets 11 present and clears 12 and 13. Then setModulePresent("MultiDrawerDeckB1", false) sees only 11 present and is still skipped, now through A388's code.

A test should construct both classes and check that the engine trace line appears once for each. It should also run the same sequence of module events on an A388 and an A388XYZ client and compare the Present flags of inputs 1–3, 5, 6 and 11–14. That sequence should include adding MultiDrawerDeckB1, adding PODDeckLiteB1, removing both in either order, and sending an unknown module name, which must leave every input unchanged.

@@ -96,10 +96,7 @@
 		protected override string PrinterFamilyName { get; } = "A388";
 
 		public PersistSpecificClient_A388(PersistClient persistClient, IServerSession persistServerSession) :
-			base(persistClient, persistServerSession)
-		{
-			Dus.Trace2("Persist client specific part for A388 engines.");
-		}
+			base(persistClient, persistServerSession) { }
 		public override void initialize()
 		{
 		}
@@ -157,61 +154,12 @@
 	
 	/// <summary>
 	/// This class uses the same family name and the same module-to-input mapping as
-	/// PersistSpecificClient_A388.
+	/// PersistSpecificClient_A388, and inherits both from it so the two cannot drift apart.
 	/// </summary>
-	class PersistSpecificClient_A388XYZ : PersistSpecificClient
-	{
-		protected override string PrinterFamilyName { get; } = "A388";
-
+	class PersistSpecificClient_A388XYZ : PersistSpecificClient_A388
+	{
 		public PersistSpecificClient_A388XYZ(PersistClient persistClient, IServerSession persistServerSession) :
-            base(persistClient, persistServerSession)
-		{
-			Dus.Trace2("Persist client specific part for A388 engines.");
-		}
-        public override void initialize()
-		{
-			
-		}
-
-        public override void setModulePresent(String moduleName, bool present)
-		{
-            Dus.Trace2("module " + moduleName + " present " + present.ToString());
-            if (moduleName == "InternalPIM")
-            {
-                setPresent(mResListInputs, 1, present);
-                setPresent(mResListInputs, 2, present);
-                setPresent(mResListInputs, 3, present);
-            }
-            else if (moduleName == "MultiDrawerDeckB1")
-            {
-                bool is_MultiDrawer = isPresent(mResListInputs, 11) && !isPresent(mResListInputs, 12) && !isPresent(mResListInputs, 13);
-                if (present == true || is_MultiDrawer == false)
-                {
-                    setPresent(mResListInputs, 11, present);
-                    setPresent(mResListInputs, 12, present);
-                    setPresent(mResListInputs, 13, present);
-                }
-            }
-            else if (moduleName == "PODDeckLiteB1" || moduleName == "PODDeckLiteXL")
-            {
-                bool is_DeckA4 = isPresent(mResListInputs, 11) && isPresent(mResListInputs, 12) && isPresent(mResListInputs, 13);
-                if (present == true || is_DeckA4 == false)
-                {
-                    setPresent(mResListInputs, 11, present);
-                    setPresent(mResListInputs, 12, false);
-                    setPresent(mResListInputs, 13, false);
-                }
-            }
-            else if (moduleName == "StackByPassB1")
-            {
-                setPresent(mResListInputs, 14, present);
-            }
-            else if (moduleName == "InserterM1")
-            {
-                setPresent(mResListInputs, 5, present);
-                setPresent(mResListInputs, 6, present);
-            }
-        }
+			base(persistClient, persistServerSession) { }
 	}
 
 	class PersistSpecificClient_IPRC10000 : PersistSpecificClient
